Rolling back the ProtocolTranslation migration on SQL Server drops the table with every translation in it, so applying the migration again gives an empty table. A rollback meant to be temporary therefore costs real data.

Translations should survive a rollback followed by a reapply, with their ids and language codes. If a translation's DralaDex has gone in the meantime, it should come back without one. If its file resource or protocol definition has gone, it may be left out. While rolled back, the database may hold one extra table, but only if there were translations to keep. LanguageCode values on ProtocolRelation may still be lost.

Down starts with a plain DropTable on ProtocolTranslation and then drops the LanguageCode column from ProtocolRelation. Nothing reads the translation rows before the table goes, so they are gone once the rollback completes. Up creates the table and its indexes and stops there, so a reapplied migration always begins with no translations. The schema is reversible, but the data is not.

That matters because a rollback is often a short detour: someone steps back to an earlier version, fixes something and moves forward again. These rows tie a file resource and a protocol definition to a language, and that link was probably entered or imported by people. Rebuilding it by hand, with the same ids, is not realistic.

The natural fix is for Down to put the rows aside before the drop and for Up to bring them back once the new table is ready. I use a side table called ProtocolTranslation_Kept, named through one constant so that both directions agree on it. In Down the copy has to come before DropTable. In Up the restore comes after the last index, when the table is complete.

Renaming the table in Down instead of copying it looks shorter, but I don't want it. The renamed table would keep its primary key and foreign key constraints under their present names, and Up would then fail when it tried to create constraints with those names again. The live foreign keys would also go on blocking or cascading deletes in a schema that is supposed to be rolled back. A copy made with SELECT INTO takes the columns and values without keys, foreign keys or indexes, which suits data that is only parked.

With no foreign keys on the parked rows, the rows they point to can disappear while the migration is rolled back. The restore has to allow for that, or one stale reference would make the whole insert fail and block the upgrade. The file resource and the protocol definition are required parts of a translation, as the header says, so I inner join both and leave out any row that has lost either of them. The DralaDex is optional, and the comment on its foreign key says a translation may have none. A left join that takes the id from the DralaDex side keeps the translation and turns a dead reference into NULL. That depends on the column staying nullable, so I note it beside that foreign key.

Take three kept translations. The first has language code 1 and all its references intact. The second has language code 2 and a DralaDex that is deleted during the rollback. The third belongs to a protocol definition that is deleted during the rollback. Today, Down followed by Up leaves zero rows in all three cases. With the new steps, the first comes back unchanged, the second comes back with its id and code 2 but a NULL DralaDexId, and the third is left out. The result is two rows, and every foreign key holds.

On a database where the migration has never been rolled back, the restore must do nothing. It is guarded by an OBJECT_ID check on the side table, so a first-time Up finds no such table and skips the whole block. SQL Server defers name resolution for a table that does not exist, so the statements inside the block do not fail to compile. After a restore the side table is dropped, which leaves the upgraded schema exactly as Up defines it today and clears the way for a later rollback.

Down makes the side table only when ProtocolTranslation has at least one row. With an empty table a rollback leaves nothing extra behind, as now. With rows, one extra table remains until the migration is applied again, and an operator would notice that, so it belongs in the header. If a side table of that name were somehow already there, SELECT INTO would fail before the drop is reached. I prefer that to overwriting rows someone may still need.

The LanguageCode values in ProtocolRelation are a separate loss, and I leave them alone. Keeping them would mean matching each value back to its row by that table's key, and the key's column name would have to be checked first. The existing comment above DropColumn already says the values are discarded, and it stays true. I repeat the limit in the header so that nobody reads the new behaviour as covering both.

Both steps go through migrationBuilder.Sql, which is the usual way to move data inside an EF Core migration, and the signatures of Up and Down don't change. The SQL uses SQL Server syntax, which fits a migration bound to MSSQLEntityContext. The PostgreSQL migration of the same name has its own Up and Down and is not affected. The side table is outside the EF model, so the model snapshot probably needs no change, since migrations compare models and not the live database.

A test should run against a real SQL Server, because the behaviour lives in the SQL. It should apply the migration, insert the three translations above, roll back, delete the one DralaDex and the one protocol definition, apply again and compare the remaining rows column by column. It should also check that ProtocolTranslation_Kept is gone afterwards, that rolling back an empty table never creates it, and that a second round trip works like the first.

@@ -2,6 +2,9 @@
  * Up adds a non-null LanguageCode to ProtocolRelation and creates a ProtocolTranslation table.
  * Each row of that table ties one file resource, an optional DralaDex row and one protocol
  * definition to a language code. Down drops the table first and then the column.
+ *
+ * Down first copies any translations to ProtocolTranslation_Kept, and the next Up puts them back
+ * and removes that copy. The LanguageCode values of ProtocolRelation are not kept.
  */
 #nullable disable
 
@@ -17,6 +20,9 @@
     /// <inheritdoc />
     public partial class Add_ProtocolTranslation : Migration
     {
+        // Holds the translations between a Down and the next Up. It is not part of the EF model.
+        private const string KeptTranslationsTable = "ProtocolTranslation_Kept";
+
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
@@ -52,6 +58,7 @@
                         principalColumn: "Id");
                     // The column is nullable, so a translation may have no DralaDex. Restrict
                     // blocks deleting a DralaDex that is still referenced.
+                    // RestoreKeptTranslations relies on the column being nullable.
                     table.ForeignKey(
                         name: "FK_ProtocolTranslation_DralaDex_DralaDexId",
                         column: x => x.DralaDexId,
@@ -84,11 +91,17 @@
                 name: "IX_ProtocolTranslation_ProtocolDefinitionId",
                 table: "ProtocolTranslation",
                 column: "ProtocolDefinitionId");
+
+            // Does nothing unless an earlier Down has left translations behind.
+            RestoreKeptTranslations(migrationBuilder);
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            // Has to run before the drop, while the rows are still there to copy.
+            KeepTranslations(migrationBuilder);
+
             migrationBuilder.DropTable(
                 name: "ProtocolTranslation");
 
@@ -97,5 +110,43 @@
                 name: "LanguageCode",
                 table: "ProtocolRelation");
         }
+
+        /// <summary>
+        /// Copies all translations to the side table. An empty table leaves no copy behind.
+        /// </summary>
+        private static void KeepTranslations(MigrationBuilder migrationBuilder)
+        {
+            // SELECT INTO creates the side table without keys, foreign keys or indexes, so the
+            // copy does not block deletes while the migration is rolled back.
+            migrationBuilder.Sql($@"
+IF EXISTS (SELECT 1 FROM [ProtocolTranslation])
+BEGIN
+    SELECT [Id], [FileResourceId], [DralaDexId], [LanguageCode], [ProtocolDefinitionId]
+    INTO [{KeptTranslationsTable}]
+    FROM [ProtocolTranslation];
+END;");
+        }
+
+        /// <summary>
+        /// Puts the translations from the side table back and then drops the side table.
+        /// </summary>
+        private static void RestoreKeptTranslations(MigrationBuilder migrationBuilder)
+        {
+            // Referenced rows may have been deleted since the Down. A translation without its
+            // file resource or protocol definition is left out; a missing DralaDex becomes NULL.
+            migrationBuilder.Sql($@"
+IF OBJECT_ID(N'[{KeptTranslationsTable}]', N'U') IS NOT NULL
+BEGIN
+    INSERT INTO [ProtocolTranslation]
+        ([Id], [FileResourceId], [DralaDexId], [LanguageCode], [ProtocolDefinitionId])
+    SELECT k.[Id], k.[FileResourceId], d.[Id], k.[LanguageCode], k.[ProtocolDefinitionId]
+    FROM [{KeptTranslationsTable}] AS k
+    INNER JOIN [FileResource] AS f ON f.[Id] = k.[FileResourceId]
+    INNER JOIN [ProtocolDefinition] AS p ON p.[Id] = k.[ProtocolDefinitionId]
+    LEFT JOIN [DralaDex] AS d ON d.[Id] = k.[DralaDexId];
+
+    DROP TABLE [{KeptTranslationsTable}];
+END;");
+        }
     }
 }
